An extra modifier can say whether one more may be added, but not how many more fit or whether any can be taken away. The only way to change its quantity is to hand over a finished number, which is not checked against zero or the maximum there, so every caller does that arithmetic itself.

We want to raise or lower the quantity by a given count, stopping at the maximum and at zero, and to ask how much room is left and whether anything can be removed. A negative count should be rejected. Existing members must give the same results as today.

The class wraps an ExtraModifierData and answers questions about the chosen quantity. What it offers is lopsided. CanAddQuantity compares Quantity with MaxQuantity, so the upper limit is known here, yet the one operation that produces a different quantity, WithQuantity, passes its argument straight to the data object without looking at either limit. The rule and the operation it should govern sit in the same class and never meet.

The effect is that the arithmetic lives with the callers. The details page view model passes modifier.Quantity + 1 and modifier.Quantity - 1 to its own update routine, which is fine for single steps as long as something else has checked that the step is allowed. CanAddQuantity covers the upward check for exactly one unit. For the downward direction there is only HasAny, which happens to be the right comparison but says nothing about removing. For a step larger than one there is no answer at all.

Take a quantity of 2 with a maximum of 3 and a request for five more. CanAddQuantity is true, because 2 is less than 3, so a caller that trusts it and asks for WithQuantity(2 + 5) passes 7 on to the data object with no check here. Going down, a quantity of 2 reduced by 5 passes -3 on. If the data object takes that as given, Total, being Price times Quantity, turns negative for a priced extra. I should still check what the data object does with such numbers, but this class should not depend on it.

I considered making WithQuantity clamp. That would be the smallest change in text, but it would alter what existing callers get: anyone who sets a quantity above the maximum today, perhaps because a group rule allows it, would silently receive another number. WithQuantity is the plain setter and should stay so. I only extend its comment to say that the quantity is not checked there, so that the difference from the bounded operations is plain.

Instead I add AddQuantity and RemoveQuantity, which take a count and return a new wrapper through WithQuantity, keeping the existing immutable style. AddQuantity adds the smaller of the count and the remaining room; RemoveQuantity subtracts and stops at zero. With the numbers above, adding 5 to 2 under a maximum of 3 gives 3, and removing 5 from 2 gives 0. Adding 1 to 2 gives 3, the same as the hand-written arithmetic, so ordinary steps do not change meaning if a caller moves over later.

The remaining room is worth exposing in its own right, because a screen that offers several at once needs it to know what to offer. RemainingQuantity is the maximum minus the quantity when CanAddQuantity is true, and 0 otherwise. Building it on CanAddQuantity keeps a single definition of when there is room. It also handles the awkward case of a quantity already over the maximum: 4 with a maximum of 3 gives 0 room, not -1.

That case decides how AddQuantity is written. Clamping the sum to MaxQuantity would turn 4 into 3 when someone asks for one more, and an operation called add must never lower the number. Adding the smaller of the count and the remaining room leaves 4 at 4. It also avoids overflow for a huge count, since the count is cut down before it is added to the quantity. A maximum of 0 follows the same path: there is no room, so nothing is added, which agrees with the existing comment on CanAddQuantity.

For the downward question I add CanRemoveQuantity, defined as HasAny. The comparison is the same, but the name pairs with CanAddQuantity and lets a caller ask what it means. HasAny stays as it is, for code that wants to know whether the extra is chosen.

A negative count needs a decision. Without a check, AddQuantity(-5) on a quantity of 2 would give -3 and step past the very limit it is meant to respect, while RemoveQuantity with a negative count could climb over the maximum. Treating negatives as zero would hide a caller's mistake, so both methods throw ArgumentOutOfRangeException through one small private helper. A count of zero is legitimate and returns a wrapper with the same quantity.

There are limits I leave alone on purpose. The modifier group has its own MaxQuantity, and the item view model consults CanAddQuantity when that group maximum is 0. This class has no part in the group rule, so a successful AddQuantity only means that the extra's own maximum is respected. Likewise CanAddQuantity keeps its single comparison and does not begin to weigh availability, because that would change an existing answer. Comments on the class, Quantity and MaxQuantity record which operations honour which limit.

Tests should pin the boundaries: adding below, exactly to and past the maximum; adding when already at it, over it, and when it is 0; removing part, all and more than all; a zero count; and a negative count throwing from both methods. They should also confirm that the source wrapper keeps its quantity after each call, and that WithQuantity still passes a number above the maximum through to the data object. RemainingQuantity deserves its own check for 2 of 3, 3 of 3 and 4 of 3, giving 1, 0 and 0.

@@ -4,6 +4,10 @@
 
 namespace Telmevan.Corporate.Business
 {
+	/// <summary>
+	/// An extra together with the quantity chosen of it. AddQuantity and RemoveQuantity stop at
+	/// MaxQuantity and at zero; WithQuantity takes the quantity as given.
+	/// </summary>
 	[Bindable]
 	public class ExtraModifier
 	{
@@ -36,11 +40,37 @@
 		}
 
 		/// <summary>
-		/// Returns a new wrapper; this one is left unchanged.
+		/// Returns a new wrapper; this one is left unchanged. The quantity is passed on as given,
+		/// without a check against zero or MaxQuantity here.
 		/// </summary>
 		public ExtraModifier WithQuantity(int quantity)
 		{
 			return new ExtraModifier(ExtraModifierData.WithQuantity(quantity));
+		}
+
+		/// <summary>
+		/// Returns a new wrapper with up to count more, stopping at MaxQuantity. A quantity that is
+		/// already at or over the maximum is kept.
+		/// Example: quantity 2 with a maximum of 3 and a count of 5 gives 3.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public ExtraModifier AddQuantity(int count)
+		{
+			ThrowIfNegative(count);
+
+			return WithQuantity(Quantity + Math.Min(count, RemainingQuantity));
+		}
+
+		/// <summary>
+		/// Returns a new wrapper with up to count fewer, stopping at zero.
+		/// Example: quantity 2 with a count of 5 gives 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public ExtraModifier RemoveQuantity(int count)
+		{
+			ThrowIfNegative(count);
+
+			return WithQuantity(Math.Max(0, Quantity - count));
 		}
 
 		/// <summary>
@@ -49,6 +79,11 @@
 		public double Total => Price * Quantity;
 
 		public bool HasAny => Quantity > 0;
+
+		/// <summary>
+		/// Counterpart of CanAddQuantity: false once there is nothing left to take away.
+		/// </summary>
+		public bool CanRemoveQuantity => HasAny;
 
 		/// <summary>
 		/// True if the extra modifier has a price attached, and will result in an
@@ -62,6 +97,12 @@
 		/// False once quantity reaches the maximum, so a maximum of 0 allows no additions.
 		/// </summary>
 		public bool CanAddQuantity => Quantity < MaxQuantity;
+
+		/// <summary>
+		/// How many more can be added before the maximum is reached. Never negative, even if the
+		/// quantity is already over the maximum.
+		/// </summary>
+		public int RemainingQuantity => CanAddQuantity ? MaxQuantity - Quantity : 0;
 
 		public ExtraModifier(Corporate.Client.ExtraModifierData extraModifierData)
 		{
@@ -86,8 +127,14 @@
 
 		public bool IsSide => ExtraModifierData.IsSide;
 
+		/// <summary>
+		/// The quantity chosen. It can be over MaxQuantity, as WithQuantity does not check it.
+		/// </summary>
 		public int Quantity => ExtraModifierData.Quantity;
 
+		/// <summary>
+		/// The limit of this extra alone, honoured by AddQuantity, CanAddQuantity and RemainingQuantity.
+		/// </summary>
 		public int MaxQuantity => ExtraModifierData.MaxQuantity;
 
 		public int ParentId => ExtraModifierData.ParentId;
@@ -99,5 +146,13 @@
 
 		public override bool Equals(object obj) => obj is ExtraModifier extraModifier &&
 			ExtraModifierData.Equals(extraModifier.ExtraModifierData);
+
+		private static void ThrowIfNegative(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+			}
+		}
 	}
 }
